The mountain biome says too little when its block keys are wrong. If a block name is missing from the pack, `GetBlockKeys` logs one error per name during Init. After that, `GetBlockKey` hands out -1 for every position in that band and never says so. If `GetBlockKey` runs before Init, every key is -1 and nothing is logged at all. Calling Init a second time quietly replaces the noise layer.

I want diagnostics that show which blocks failed to resolve, and where and why -1 keys are being handed out. They must not flood the log and must not change the terrain that is produced.

Today the block keys are resolved once, in `GetBlockKeys`, which Init calls after it creates a fresh `PerlinNoiseFBM`. Each of the seven lookups is written out by hand: call `GetBlockKeyByName`, compare the result with -1, and log "Failed to find block '<name>'" on failure. The field keeps -1 in that case. The fields also start at -1 in the constructor. So there are two ways a key can be -1 when `GetBlockKey` reads it: Init never ran, or the pack lacks that block.

`GetBlockKey` returns these fields directly from every band: Grass7 at the shore row, Sand1 below water, Grass1/Grass2 low down, Grass1/Grass2/Rock4 a little higher, then solid Rock4, then Rock6/Rock4, then Snow1. None of those returns checks the value. A -1 goes out to the caller with no hint of which band produced it, at what height, or whether the cause is a missing block or a missing Init. The only trace is the single Init-time error line, which appears once and is easy to lose among other startup output. In the Init-never-ran case there is no trace at all.

Take a concrete case with WaterLevelYPos at 10 and a pack that has no "Rock 6". At Init, "Failed to find block 'Rock 6'" is logged once. Later, a call with y = 40 and val = 200 skips the Rock4 band, because 40 is above 10 plus the largest of the 19 to 22 draws. It lands in the mixed mountain band, because 40 is at most 10 plus any 34 to 38 draw. Since val is at most 300, it returns Rock6, which is -1. This happens again for a large share of blocks in that band, all silently.

The second case is `GetBlockKey` being reached before Init, with y = 11. That is the shore row, so it returns Grass7, still -1 from the constructor. Nothing is logged anywhere. Whoever is chasing blank terrain has nothing to go on.

I want two things. The first is a clear summary at resolve time. The second is a report at use time, limited to once per block name, that carries the height and the water level and says which of the two causes applies.

Resolution moves into a small `ResolveBlockKey(blockName, missing)` helper. It performs the same `GetBlockKeyByName` lookup and logs the same "Failed to find block '...'" text as today, so anyone searching logs for that message still finds it. It also records the name in a list. After all seven lookups, `GetBlockKeys` logs one error if the list is not empty, naming how many of the seven failed and which ones. In the first example that reads "1 of 7 block keys could not be resolved (Rock 6)". The fields end up with exactly the values they get today, and the lookup order is unchanged.

For the use-time report, every return of a key field in `GetBlockKey` passes through `CheckResolvedKey(key, blockName, y)`. It returns the key unchanged in every case, so the terrain is identical, including the -1 values. When the key is -1, it adds the block name to a set. Only when the name is new does it log a warning with y and `WaterLevelYPos`.

The wording of that warning depends on a `_keysResolved` flag that `GetBlockKeys` sets. If the flag is set, the block is missing from the pack. If not, Init has not run. In the first example the first Rock6 pick at y = 40 produces one warning mentioning y = 40 and water level 10, and later picks stay quiet. In the second example, y = 11 produces a single "Init has not run" warning for 'Grass 7'.

I limit the report to once per name rather than once per call or once per chunk. `GetBlockKey` runs for every column and height of every chunk, and `Debug.LogWarning` at that rate would bury the log and slow generation badly. Per name is the natural unit, since each field stands for one block name.

The happy path is one comparison against -1 and then a return. No lock and no string formatting happen unless a key is actually unresolved.

Terrain may well be generated away from the main thread, since `GetBlockKey` only touches static random helpers, the world's water level and cached ints. For that reason the set and the flag are read and written under a private lock object. `Debug.LogWarning` itself is called outside the lock, so the lock only guards the bookkeeping.

At the end of each `GetBlockKeys` run, the reported set is cleared and the flag is set. A block that was warned about before Init, and is still missing after it, gets reported again with the correct cause.

Init gains one warning. If `TextureDistributionFBM` is already set when Init runs, the existing comment already says the layer gets replaced. Now the log says so too, and notes that the keys are being resolved again. This does not change what Init does; it only makes a second registration visible.

I considered adding checks to `GetTerrainType` and `GenerateMap`. `GetTerrainType` does not use block keys, so the -1 problem does not reach it. `GenerateMap` delegates to the world's shared noise, and a failure there would already surface as an exception. I also decided not to guard `BlockPackController.Current` being null with an early return. That would turn today's exception into silently unresolved keys, which is a change in behaviour rather than better diagnostics.

Some details need care. The key field and the name passed to `CheckResolvedKey` must match at every return site: Grass7 with "Grass 7", Rock6 with "Rock 6", and so on. Otherwise the warning would blame the wrong block. The existing comment on `GetBlockKeys` needs rewording so that it mentions the summary and the reset of the per-name warnings. The field comment stays accurate as it is.

A test should cover the following. Before Init, `GetBlockKey` at the shore row returns -1 and logs exactly one warning, however many times it is called. After Init against a pack missing one block, exactly one summary error names that block, and the first use of it logs one warning. Calls for resolved blocks return the same keys as before and log nothing. A second Init logs the replacement warning and re-enables the per-name warning.

@@ -22,6 +22,20 @@
         private List<WeatherStateDescriptor> _weatherPatterns = null;
 
         /// <summary>
+        /// Set once GetBlockKeys has run, so a -1 key handed out by GetBlockKey can be reported
+        /// either as "Init has not run" or as "block missing from the pack".
+        /// </summary>
+        private bool _keysResolved = false;
+
+        /// <summary>
+        /// Block names already reported by CheckResolvedKey, so each unresolved key is warned about
+        /// once rather than once per block position. Guarded by _reportLock in case terrain is
+        /// generated off the main thread.
+        /// </summary>
+        private readonly HashSet<string> _reportedUnresolvedBlocks = new HashSet<string>();
+        private readonly object _reportLock = new object();
+
+        /// <summary>
         /// Block keys cached by Init through GetBlockKeys; -1 means the name was not found or Init
         /// has not run.
         /// </summary>
@@ -97,6 +111,11 @@
         {
             // A new noise layer is created on each Init, so calling Init again replaces the
             // previous layer.
+            if (TextureDistributionFBM != null)
+            {
+                Debug.LogWarning("BiomeMountainous.Init: called again; replacing the existing texture distribution noise layer and re-resolving block keys.");
+            }
+
             TextureDistributionFBM = new PerlinNoiseFBM();
             TextureDistributionFBM.Init();
 
@@ -140,13 +159,13 @@
             {
                 // Just above sea level, 0 level...
                 
-                return Grass7;
+                return CheckResolvedKey(Grass7, "Grass 7", y);
             }
             else if (y <= WorldController.Current.WaterLevelYPos)
             {
                 // Under the water...
 
-                return Sand1;
+                return CheckResolvedKey(Sand1, "Sand 1", y);
             }
 
             // The lowest land band sits between the shore row and four blocks above the water
@@ -157,11 +176,11 @@
 
                 if (val <= 300)
                 {
-                    return Grass1;
+                    return CheckResolvedKey(Grass1, "Grass 1", y);
                 }
                 else 
                 {
-                    return Grass2;
+                    return CheckResolvedKey(Grass2, "Grass 2", y);
                 }
             }
             else if (y <= WorldController.Current.WaterLevelYPos + 6)
@@ -173,17 +192,17 @@
                     // In the band up to six blocks above the water, val <= 300 gives Grass1, 301
                     // to 450 gives Grass2, and everything above gives Rock4, so rock takes the
                     // largest share.
-                    return Grass1;
+                    return CheckResolvedKey(Grass1, "Grass 1", y);
                 }
                 else if (val <= 450)
                 {
-                    return Grass2;
+                    return CheckResolvedKey(Grass2, "Grass 2", y);
                 }
                 else
                 {
                     // The rest...
 
-                    return Rock4;
+                    return CheckResolvedKey(Rock4, "Rock 4", y);
                 }
             }
             else if (y <= WorldController.Current.WaterLevelYPos + WorldController.RandomNext(19, 22))
@@ -191,7 +210,7 @@
                 // Elevation land
                 // 100% Rock 4
 
-                return Rock4;
+                return CheckResolvedKey(Rock4, "Rock 4", y);
             }
             else if (y <= WorldController.Current.WaterLevelYPos + WorldController.RandomNext(34, 38))
             {
@@ -202,19 +221,19 @@
                     // Each of the two band tops above is drawn fresh per block, so a block at
                     // water + 21 can land in the solid Rock4 band on one call and in this mixed
                     // band on another; val <= 300 picks Rock6 here.
-                    return Rock6; // Rock 6
+                    return CheckResolvedKey(Rock6, "Rock 6", y); // Rock 6
                 }
                 else
                 {
                     // The rest...
 
-                    return Rock4;
+                    return CheckResolvedKey(Rock4, "Rock 4", y);
                 }
             }
 
             // Pristine white on top.
 
-            return Snow1;
+            return CheckResolvedKey(Snow1, "Snow 1", y);
         }
         
         /// <summary>
@@ -333,51 +352,84 @@
         #region Private Functions...
 
         /// <summary>
-        /// A failed lookup only logs an error and leaves -1 in the field, and GetBlockKey returns
-        /// that -1 unchanged for the positions that use it.
+        /// A failed lookup logs an error and leaves -1 in the field, and GetBlockKey returns that -1
+        /// unchanged for the positions that use it. After all lookups a single summary names every
+        /// block that could not be found, and the once-per-block warnings from GetBlockKey are reset
+        /// so that keys still missing after this Init are reported again.
         /// </summary>
         private void GetBlockKeys()
         {
-            Grass1 = BlockPackController.Current.GetBlockKeyByName("Grass 1");
-            if (Grass1 == -1)
-            {
-                Debug.LogError("Failed to find block 'Grass 1'");
-            }
-            Grass2 = BlockPackController.Current.GetBlockKeyByName("Grass 2");
-            if (Grass2 == -1)
-            {
-                Debug.LogError("Failed to find block 'Grass 2'");
-            }
-
-            Grass7 = BlockPackController.Current.GetBlockKeyByName("Grass 7");
-            if (Grass7 == -1)
-            {
-                Debug.LogError("Failed to find block 'Grass 7'");
-            }
-
-            Sand1 = BlockPackController.Current.GetBlockKeyByName("Sand 1");
-            if (Sand1 == -1)
-            {
-                Debug.LogError("Failed to find block 'Sand 1'");
-            }
-
-            Rock4 = BlockPackController.Current.GetBlockKeyByName("Rock 4");
-            if (Rock4 == -1)
-            {
-                Debug.LogError("Failed to find block 'Rock 4'");
-            }
-
-            Rock6 = BlockPackController.Current.GetBlockKeyByName("Rock 6");
-            if (Rock6 == -1)
-            {
-                Debug.LogError("Failed to find block 'Rock 6'");
-            }
-
-            Snow1 = BlockPackController.Current.GetBlockKeyByName("Snow 1");
-            if (Snow1 == -1)
-            {
-                Debug.LogError("Failed to find block 'Snow 1'");
-            }
+            List<string> missing = new List<string>();
+
+            Grass1 = ResolveBlockKey("Grass 1", missing);
+            Grass2 = ResolveBlockKey("Grass 2", missing);
+            Grass7 = ResolveBlockKey("Grass 7", missing);
+            Sand1 = ResolveBlockKey("Sand 1", missing);
+            Rock4 = ResolveBlockKey("Rock 4", missing);
+            Rock6 = ResolveBlockKey("Rock 6", missing);
+            Snow1 = ResolveBlockKey("Snow 1", missing);
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format("BiomeMountainous: {0} of 7 block keys could not be resolved ({1}); GetBlockKey will return -1 wherever these blocks are chosen.", missing.Count, string.Join(", ", missing.ToArray())));
+            }
+
+            lock (_reportLock)
+            {
+                _reportedUnresolvedBlocks.Clear();
+                _keysResolved = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one block key by name, logging the "Failed to find block" error when it is
+        /// missing and recording the name for the summary in GetBlockKeys.
+        /// </summary>
+        private int ResolveBlockKey(string blockName, List<string> missing)
+        {
+            int key = BlockPackController.Current.GetBlockKeyByName(blockName);
+            if (key == -1)
+            {
+                Debug.LogError("Failed to find block '" + blockName + "'");
+                missing.Add(blockName);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns key unchanged. The first time a given block's key is handed out as -1, logs a
+        /// warning with the y position and water level, saying whether Init has not run yet or the
+        /// block is missing from the pack.
+        /// </summary>
+        private int CheckResolvedKey(int key, string blockName, int y)
+        {
+            if (key != -1)
+            {
+                return key;
+            }
+
+            bool firstReport;
+            bool keysResolved;
+            lock (_reportLock)
+            {
+                firstReport = _reportedUnresolvedBlocks.Add(blockName);
+                keysResolved = _keysResolved;
+            }
+
+            if (firstReport)
+            {
+                if (keysResolved)
+                {
+                    Debug.LogWarning(string.Format("BiomeMountainous.GetBlockKey: '{0}' is missing from the block pack; returning -1 at y = {1} (water level {2}). Further uses of this block are not reported.", blockName, y, WorldController.Current.WaterLevelYPos));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("BiomeMountainous.GetBlockKey: Init has not run, so '{0}' has no key; returning -1 at y = {1} (water level {2}). Further uses of this block are not reported.", blockName, y, WorldController.Current.WaterLevelYPos));
+                }
+            }
+
+            return key;
         }
 
         #endregion
